The counter is meant to keep a running average of percentages, but nothing lets a caller feed it a value. Its count and sum only ever get cleared, so the average it reports is always 0. That makes it useless for tracking things like how full or how far along something is across several measurements. Callers need a way to record a percentage and to see how many entries the average is based on. A bad value such as NaN or infinity must not quietly spoil the average until the next reset.

The class holds two totals, an entry count m_nbr and a sum m_cumul. Valeur divides the sum by the count, and it guards the zero case with m_nbr <= 0. Reset zeroes both totals, and the constructor goes through Reset. The header comment says Valeur divides the totals and Reset clears them. It never says what fills them, and that is the gap. No public member raises the count or adds to the sum. So once the object exists, Valeur takes its zero branch every time. Even the constructor's comment, "until entries are added", points at something the class does not offer.

The timing members are stubs. Debut and Fin are empty, and Delta, Get and Diff return 0, so a percentage cannot come from an internal timing path either. Elsewhere in the editor the static Get and DebugDiff serve as no-op timing hooks around the maze building steps. Those calls only pass a tick and a label, and none of them touches the average. The averaging half of the class is a data structure with a read side and no write side.

What I want is a single instance method that takes one percentage, counts it and adds it to the sum. I will call it Ajoute, to match the French naming of Debut, Fin and Valeur. Callers will use it by that name. Next to it I want a read-only Nombre property that returns m_nbr. A caller can then tell "no entries yet" apart from "entries that average to 0". Valeur returns 0 in both cases, and that ambiguity only matters once entries can really be recorded.

One alternative would be to revive Fin so that it adds something to the totals, since the name hints that a measurement ends there. But Delta returns a hard 0 and Debut records nothing, so Fin would only ever add zeros. That makes the average meaningless in a different way. Another option is to let callers set the sum and count directly through setters, but that would let them put the two totals out of step. A method that always moves both together keeps the invariant Valeur relies on: the sum is the total of exactly m_nbr accepted entries.

Non-finite input is the edge case that matters. If NaN reaches m_cumul, every later Valeur returns NaN until Reset, and positive or negative infinity does the same thing with infinity. So Ajoute checks double.IsNaN and double.IsInfinity and refuses such a value. It returns false and leaves both totals alone, and it returns true when the entry is counted. Throwing would be harsher than the rest of this class, which never throws. A bool result lets a caller notice a rejection without a try block. I do not clamp values to 0 to 100. The class calls them percentages, but values like 120 or -5 can be legitimate readings, and clamping them would silently change the average.

Take a fresh counter as an example. Today Valeur returns 0, and it would still return 0 after any sequence of calls, because nothing changes the totals. With the new method, Ajoute(100), Ajoute(50) and Ajoute(0) each return true. Nombre then reads 3, m_cumul is 150, and Valeur returns 50, which is the example the existing Valeur comment already gives. If I then call Ajoute(double.NaN), it returns false, Nombre stays 3, and Valeur stays 50 and does not become NaN. After Reset, Nombre and Valeur both read 0 again.

Some comments have to follow the change. The file header should say that Ajoute feeds the totals and that Nombre reports the count. The constructor comment should name Ajoute as the way entries arrive. The Valeur comment about the m_nbr <= 0 check should say that the zero branch now means no entry has been accepted since Reset. The static timing members, Reset, Debut and Valeur's own arithmetic stay as they are, so the timing calls elsewhere compile and behave exactly as before.

I am not guarding against m_nbr overflowing an int. It would take more than two billion entries between resets, which is far beyond anything an editor session would record. Widening the field would only add noise to a small change. Thread safety is also outside this class's current contract. Nothing in it is synchronised, and adding an entry does not change that.

A test should pin down four things. A new instance reports Nombre 0 and Valeur 0. After 100, 50 and 0 are added, Nombre is 3 and Valeur is 50. NaN, positive infinity and negative infinity each make Ajoute return false and leave both readings unchanged. After Reset, both readings are back to 0 and a new entry starts a fresh average, so adding 80 alone then gives Valeur 80.

@@ -1,7 +1,8 @@
 /*
- * Keeps a running average of percentages as an entry count and a sum, which Valeur divides and
- * Reset clears. The timing members Debut, Delta, Fin, Get, Diff and DebugDiff have empty bodies or
- * return 0, so the class does no timing of its own.
+ * Keeps a running average of percentages as an entry count and a sum, which Ajoute feeds, Valeur
+ * divides and Reset clears. Nombre reports how many entries the average rests on; Ajoute refuses
+ * NaN and infinite values so they cannot spoil the average. The timing members Debut, Delta, Fin,
+ * Get, Diff and DebugDiff have empty bodies or return 0, so the class does no timing of its own.
  */
 namespace ElriRen 
 {       
@@ -16,7 +17,7 @@
             public ClsHighCounter ()
             {
                 // Going through Reset leaves the count and sum at zero, so Valeur reads 0 until
-                // entries are added.
+                // entries are added through Ajoute.
                 Reset ();
             }
 
@@ -43,12 +44,35 @@
             }  // Delta
 
             //-----------------------------------------------------------------------------
+            // ajoute un pourcentage au cumul ; retourne false si la valeur est rejetée
+            public bool Ajoute (double p_pourcentage)
+            {
+                // NaN or an infinite value would turn the sum, and every later Valeur, into NaN
+                // or infinity until the next Reset, so such entries are refused and not counted.
+                if (double.IsNaN (p_pourcentage) || double.IsInfinity (p_pourcentage))
+                    return false;
+                m_nbr++;
+                m_cumul += p_pourcentage;
+                return true;
+            }  // Ajoute
+
+            //-----------------------------------------------------------------------------
             // retourne le % cumulé depuis l'appel de Reset
             public double Valeur  
             {
                 // The check on m_nbr <= 0 avoids a division by zero, which for doubles would give
-                // NaN. For example, a sum of 150 over 3 entries yields 50.
+                // NaN; it is taken while Ajoute has accepted no entry since Reset. For example,
+                // a sum of 150 over 3 entries yields 50.
                 get  { if (m_nbr <= 0)  return 0;  else  return m_cumul / m_nbr; }
+            }
+
+            //-----------------------------------------------------------------------------
+            // retourne le nombre d'occurrences comptabilisées depuis l'appel de Reset
+            public int Nombre
+            {
+                // Lets a caller tell "no entries yet" apart from entries that average to 0,
+                // since Valeur reads 0 in both cases.
+                get  { return m_nbr; }
             }
 
             //-----------------------------------------------------------------------------
